The data source that reads and writes the PGM operation mode repeats itself. Both directions spell out the same socket exchange with the same literal arguments, so a change to one can easily miss the other. The read path also carries a result variable that is created early, overwritten and returned from two places, and the save path turns a yes/no check into a negated branch with two returns. Please simplify this so the exchange is described once and each method reads straight through. Results, failure behaviour and the bytes sent must stay exactly as they are.

Reading and saving both end in the same call: SendAndReceive on the socket service, given a packet's FullPacket followed by 1024 and 0. Those two literals are written out in each path, and nothing ties them together. If the receive arguments ever need to change for this data source, someone has to remember both places, and forgetting one would leave reads and writes behaving differently with no compile error to warn of it.

The read path has a second awkwardness. pgmWrapper is created before the try, assigned from the decoder, and returned both at the end of the try and from the catch. To know what the catch returns, I have to check that nothing between the assignment and the return can throw, since otherwise a decoded value could leak out of the failure path. In fact the catch only ever sees the initial empty wrapper, because if ReadPgmOperationMode throws, the assignment never happens. It is clearer to return the decoder's result directly and to build the empty wrapper in the catch, where its purpose is obvious.

The save path hides a simple answer. The reply is awaited inside the argument list of VerifyExpectedPacket, the outcome is negated, and the branches return false and true. The check already yields the boolean that the method wants. I give the reply its own local and return the check as it is, which also leaves a natural spot to stop in a debugger and look at the reply bytes.

For the shared exchange I add a small private method, SendPacket, which takes a finished Packet and returns the reply. I considered having it take the command and payload and build the packet too, since both paths also pass IsRemoteConnection. That would put the type of the command constants into its signature, which I would have to check first, and the remaining repetition is a single constructor argument. Passing the Packet keeps the method to the one thing that is truly identical, and each path still states which command it sends.

Failure handling needs care, because both paths swallow exceptions in their own way. SendPacket has no try of its own, so an exception from the socket service comes out at the await inside the caller's try. Reading then still gives an empty PgmWrapper and saving still gives false. The one shift is that the empty wrapper is now constructed only on failure instead of on every read. That matters only if its constructor does something beyond setting up an empty object, which it probably does not. I also drop the unused ex variable from both catch clauses, as neither looks at it.

Two inputs show that the outcomes hold. Suppose a save gets a reply that VerifyExpectedPacket accepts as CMD_ACK: today the check gives true, the negation gives false, the branch is skipped and the method returns true; afterwards the true is returned directly. With any other reply the check gives false, which today enters the branch and returns false, and afterwards is simply returned. Suppose a read gets a reply for which the decoder returns null: today null is stored in pgmWrapper and returned, and afterwards null is returned without the detour. I deliberately do not substitute an empty wrapper there, since that would be a different result.

The request stays the same as well. The read payload is still a single 0xFF byte, only written inside the packet construction instead of in newbuf, and numberOfPgms still starts at 16 and reaches the decoder as before. PgmModeRepositoryImpl creates this class with no arguments, and the constructor keeps that form, so nothing has to change on that side.

A test should pin down the outcomes rather than the structure. With a fake socket service, it should check that both paths pass the packet's bytes with 1024 and 0, that an acknowledged save gives true and any other reply false, that a throwing service gives false on save and a non-null empty wrapper on read, and that a null from the decoder still reaches the caller as null.

@@ -29,9 +29,16 @@
             _logWriter = new LogWriterImpl();
         }
 
+        // The only place that talks to the socket service, so ReadData and SaveData always use the
+        // same receive arguments. Exceptions are left to the caller, which decides what a failure
+        // returns.
+        private async Task<byte[]> SendPacket(Packet packet)
+        {
+            return await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+        }
+
         public async Task<object> ReadData()
         {
-            var pgmWrapper = new PgmWrapper();
             int numberOfPgms = 16;
 
             try
@@ -43,20 +50,16 @@
                     numberOfPgms = 1;
                 }
 
-                var newbuf = new byte[] { 0xFF };
-
-                Packet pktPgmOperationMode = new Packet(CommandTypesAmt8000.CMD_READ_PGM_MODO_OPERACAO, newbuf, _centralService.IsRemoteConnection);
-
-                byte[] resultPgmOperationMode = await _socketCommunicationService.SendAndReceive(pktPgmOperationMode.FullPacket, 1024, 0);
+                var pktPgmOperationMode = new Packet(CommandTypesAmt8000.CMD_READ_PGM_MODO_OPERACAO, new byte[] { 0xFF }, _centralService.IsRemoteConnection);
+                byte[] resultPgmOperationMode = await SendPacket(pktPgmOperationMode);
 
                 // The count tells the decoder how many outputs to fill. Whatever the decoder
                 // returns, including null, becomes the result.
-                pgmWrapper = InterpreterInformationAmt8000.ReadPgmOperationMode(resultPgmOperationMode, numberOfPgms);
-                return pgmWrapper;
+                return InterpreterInformationAmt8000.ReadPgmOperationMode(resultPgmOperationMode, numberOfPgms);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return pgmWrapper;
+                return new PgmWrapper();
             }
         }
 
@@ -72,16 +75,12 @@
 
                 var pktPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_MODO_OPERACAO, cmd1, _centralService.IsRemoteConnection);
 
-                // The reply is awaited and checked inline. Any packet other than the ACK command
-                // gives false.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(pktPacket.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
-                {
-                    return false;
-                }
-                return true;
+                byte[] reply = await SendPacket(pktPacket);
+
+                // Any packet other than the ACK command gives false.
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(reply, CommandTypesAmt8000.CMD_ACK);
             }
-
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
